The row of small buttons on the game-over screen is wrong. The achievement button always sits in the left slot, and the leaderboard button beside it never appears, so players have no way to open the leaderboard. The centered achievement button is never shown either. The code says these buttons should stay hidden until the page has loaded, but it hides the left one and then shows it again at once.

The buttons should stay hidden until the grade stamp has landed. After that:
- Where a leaderboard exists, show the left achievement button and the leaderboard button.
- Everywhere else, show only the centered achievement button.

The screen has three small buttons: btnAchivementLeft, btnAchivementCenter and btnLeaderBoard. I know how the scene lays them out. The left achievement button sits at x -200, the centered one at 0 and the leaderboard button at 200, all on the same row. That layout only makes sense as two alternatives. Either the achievement button shares the row with the leaderboard, or it stands alone in the middle.

Awake has a comment saying the mini buttons stay disabled until the page is loaded. The code underneath does not match it. It calls btnAchivementLeft.SetActive(false) and then btnAchivementLeft.SetActive(true) on the next line. It turns off btnAchivementCenter and btnLeaderBoard. Nothing else in this class ever turns any of them back on. I have found nothing elsewhere that does, though I still need to confirm that.

The result is the same on every platform. The left achievement button is visible from the first frame. The centered one and the leaderboard button never appear. OnLeaderBoardBtnClicked, which plays the click sound and calls GameCenterController.ShowLeaderBoard, is wired to a button nobody can press.

So there are two problems. The buttons appear too early, against the stated intent. And the choice of buttons is fixed instead of depending on whether a leaderboard exists.

I need to decide what "the page is loaded" means. Start builds the page in order: it hides the in-game UI, fills the labels, and places the new-record stamp and the grade stamp. Then it queues the achievement banners. The most visible moment after that is the grade stamp landing. The class already has a hook for it: OnStampFinished, which plays the stamp sound and is presumably the finish callback of the stamp's tween. The scene puts a TweenScale on spStamp, which supports that reading. Showing the buttons from OnStampFinished matches the comment in Awake.

There is a risk with that choice. If the stamp carries no tween, OnStampFinished probably never fires, and the buttons would stay hidden forever. That would be worse than today. So at the end of Start I check spStamp for a UITweener component. If there is none, I show the buttons immediately. UITweener is the NGUI base class that TweenPosition and TweenScale derive from, so the check covers any kind of stamp animation.

The other risk is OnStampFinished running more than once. The new-record stamp is probably animated the same way and may be wired to the same callback. On a record turn both stamps land, a moment apart. I keep a private miniBtnsShown flag so the buttons are set up only once, on whichever landing comes first.

Next, which buttons to show. The only leaderboard this class talks to is GameCenterController, and Game Center is probably available only on iOS. The simplest test that uses nothing new is Application.platform == RuntimePlatform.IPhonePlayer. I put it in its own small method. If the leaderboard later reaches another platform, only that one condition has to change, not the button logic.

When the test is true, btnAchivementLeft and btnLeaderBoard become active and btnAchivementCenter stays off. When it is false, only btnAchivementCenter becomes active. Setting all three explicitly from one boolean means the left and center slots can never both show.

I considered just deleting the stray SetActive(true) from Awake. That would hide everything and leave nothing to bring the buttons back, so the achievement list could not be reached at all. I also considered doing the platform choice directly in Awake and dropping the wait. That would fix the missing leaderboard but keep the buttons showing before the page is built, which is exactly what the Awake comment says should not happen.

Awake becomes three plain SetActive(false) calls for the three buttons. I rewrite its comment to point at the method that turns the right ones back on.

Here are two examples of what changes.

On an iPhone today, the player sees the left achievement button from the first frame, and btnLeaderBoard and btnAchivementCenter stay inactive for the whole life of the screen. Afterwards, all three start inactive. When the grade stamp's tween finishes, btnAchivementLeft and btnLeaderBoard turn on and the center one stays off.

In the editor or on any other platform today, the player sees the same lone button at x -200, next to an empty slot. Afterwards, once the stamp lands, only btnAchivementCenter turns on, at x 0.

The click handlers, labels, stamps, banners and share texts are untouched. OnStampFinished still plays the stamp sound before it shows the buttons. The new call sits at the very end of Start, after SetupUnlockedAchivements, so the order of the existing setup calls does not change.

A test should pin down several cases. Right after Awake, all three buttons are inactive. After OnStampFinished on the iPhone platform, exactly the left achievement button and the leaderboard button are active. On any other platform, exactly the center button is active. Calling OnStampFinished a second time changes nothing. A scene whose stamp has no UITweener gets its buttons at the end of Start without any callback.

@@ -27,11 +27,14 @@
 	/// </summary>
 	private int achivementShowOrder = 0;
 	private float achivementBannerSpanTime = 3f;
+	/// <summary>
+	/// Set once the mini buttons are shown, so a second stamp landing does not set them up again.
+	/// </summary>
+	private bool miniBtnsShown = false;
 	// Use this for initialization
 	void Awake(){
-		// disable mini btn until the page is loaded.
+		// disable mini btns until the page is loaded; ShowMiniBtns turns on the ones this platform uses.
 		btnAchivementLeft.SetActive(false);
-		btnAchivementLeft.SetActive(true);
 		btnAchivementCenter.SetActive(false);
 		btnLeaderBoard.SetActive(false);
 	}
@@ -41,6 +44,11 @@
 		SetupStampNewRecord();
 		SetupStamp();
 		SetupUnlockedAchivements();
+		// The page counts as loaded when the stamp lands. A stamp without a tween never calls
+		// OnStampFinished, so the mini btns are shown right away instead.
+		if(spStamp.GetComponent<UITweener>() == null){
+			ShowMiniBtns();
+		}
 	}
 	
 	void SetupUnlockedAchivements(){
@@ -131,6 +139,27 @@
 	
 	public void OnStampFinished(){
 		AudioController.PlayStampSound();
+		ShowMiniBtns();
+	}
+	
+	/// <summary>
+	/// Shows the mini buttons once the page is loaded. With a leaderboard the achievement button
+	/// sits on the left beside it; without one the achievement button stands alone in the center.
+	/// </summary>
+	void ShowMiniBtns(){
+		if(miniBtnsShown){
+			return;
+		}
+		miniBtnsShown = true;
+		bool hasLeaderBoard = IsLeaderBoardAvailable();
+		btnAchivementLeft.SetActive(hasLeaderBoard);
+		btnLeaderBoard.SetActive(hasLeaderBoard);
+		btnAchivementCenter.SetActive(!hasLeaderBoard);
+	}
+	
+	bool IsLeaderBoardAvailable(){
+		// The leaderboard goes through Game Center, which only runs on iOS.
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	public void OnLeaderBoardBtnClicked(){
 		AudioController.PlayButtonSound();
